When a counter size is chosen for timing nodes, the transaction always carries the same fixed text. It names neither the new size nor the number of nodes, so a history of several such changes cannot be told apart. Nodes that already have the chosen size are written again, and a transaction is committed even when nothing changes. The description should state the new size, how many nodes really change, and the previous size when those nodes all shared one. Sizes should read as they do in the Counter Size choices. Choosing the size every node already has should start no transaction.

SetCounterSize collects every TimingNodeViewModel in the selection, opens a transaction called "Setting CounterSize on timing node(s)." and assigns the chosen size to each node. The description is a constant string, although the method knows the new size, the nodes and their present sizes at that moment. None of this knowledge reaches the transaction. Wherever the host presents the description, probably in its undo and redo history, two successive size changes read exactly the same.

The second gap lies in which nodes are written. The only early exit is for an empty list, so a node that already has the chosen size still receives the assignment. If every selected node already has that size, the transaction is still opened and committed. A count taken from the present list would therefore be misleading, because it would include nodes that do not change. For that reason the filtering and the new description belong together: the text can only be honest if the list holds real changes.

I put the filter into the query that builds items, comparing each node's CounterSize with counterSize. The existing IsEmpty check then covers both cases, no timing node and no real change, and it returns before any transaction begins. The transaction manager comes from items.First(), which is now the first node that changes instead of the first timing node selected. All nodes in one selection probably share a manager, since the present code already relies on one manager for all of them.

The description has two forms. If the nodes that change all had one size, the text gives the previous size, the new size and the count. If their previous sizes differ, it gives only the new size and the count. Listing every old size would make the text long for a large selection, and naming just one of them would be wrong. The description must be built before the loop runs, because the loop overwrites the very sizes that the text reports.

Deciding whether several nodes agree on a size is something CanSetCounterSize already does in order to set Chosen. I do not want a second copy of that comparison, so I move it into a helper that returns a nullable TimingCounterSize. CanSetCounterSize assigns the result directly to Chosen. Boxing a nullable value gives either the plain boxed size or null, so Chosen gets the same values as under the present if and else. Both callers pass a list known to be non-empty, which the helper needs for its call to First.

For the wording of a size I want the text that the user picked in the combo box, not the enum member name. Those labels come from VIMethodCallViewModelStrings and are at present written straight into the three choices in the static constructor. A small function that maps a size to its label can serve both the choices and the description, so the two cannot drift apart. Reading the label back from the selected choice would be shorter, but these lines only use its Value, and I would have to check which member exposes the label.

The mapping needs an answer for a size that is not one of Bits8, Bits16 and Bits32. Such a node could only matter as the previous size, since the new size always comes from one of the three choices. Falling back to ToString is enough there, because a transaction description is no reason to make the command fail. The static constructor can call the function safely, since it depends on no static field of this class.

Take three selected nodes at Bits8, Bits16 and Bits16, with Bits16 chosen. Under the present lines all three are assigned and the description is "Setting CounterSize on timing node(s).". Under the new lines only the Bits8 node remains in items. The description follows the pattern "Setting CounterSize from X to Y on 1 timing node(s).", where X is the label of the Bits8 choice and Y is the label of the Bits16 choice. All three nodes end at Bits16 either way.

Now take a Bits8 node and a Bits32 node, again with Bits16 chosen. Both change, but they have no common previous size, so the text becomes "Setting CounterSize to Y on 2 timing node(s).". If instead both nodes start at Bits16, the present code commits a transaction that alters nothing, while the new code returns first. In that last case CanSetCounterSize still preselects Bits16 and still returns true, so the command stays enabled.

The sentence around the label stays in English, as the present description is, while the label itself is taken from the string resources. In a translated product this could mix two languages in one line. Moving the sentence into resources would be cleaner, but it needs new resource entries outside this class, so I leave that aside. I format with CultureInfo.CurrentCulture because the text is meant for people, unlike the image resource name, which must not vary with the locale.

I have to check that nothing matches on the old description text, for example an automated test that looks for a transaction by name. That is the one change another part of the program could notice besides the missing empty transaction. The purpose stays TransactionPurpose.Other, the atomic action still wraps the transaction, and the command keeps the same three choices in the same order. The header comment says that the size is written to every selected timing node, so it has to be corrected as well.

Tests should pin down the three selections above: one node changing from a known size, two nodes changing from different sizes, and no node changing. For the first two, a test should check the description and confirm that every node ends at the chosen size after one commit. For the third, it should confirm that no transaction is begun. A further check on CanSetCounterSize should show that Chosen is the shared size for agreeing nodes and null for disagreeing ones. That last check guards the move of the comparison into the helper.

@@ -3,8 +3,9 @@
  * foreground image is chosen from the node's element name, units and counter size. The static
  * constructor builds one shared command with 8, 16 and 32 bit choices. CanSetCounterSize enables
  * the command for any selection holding timing nodes and preselects the size when all of them
- * agree. SetCounterSize writes the chosen size to every selected timing node in one atomic
- * transaction. The command is offered only when every selected item is a timing node.
+ * agree. SetCounterSize writes the chosen size to every selected timing node that has another
+ * size, in one atomic transaction whose description names the sizes and the number of nodes. The
+ * command is offered only when every selected item is a timing node.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
             get { return StockAssets.GetPrimitiveRectangle(this); }
         }
 
+        /// <summary>
+        /// Gets the counter size shared by all of the given nodes.
+        /// </summary>
+        /// <param name="nodes">The nodes to compare. There must be at least one.</param>
+        /// <returns>The shared counter size, or null when the nodes disagree.</returns>
+        private static TimingCounterSize? GetCommonCounterSize(IList<TimingNodeBase> nodes)
+        {
+            var firstCounterSize = nodes.First().CounterSize;
+            return nodes.All(n => n.CounterSize == firstCounterSize) ? firstCounterSize : (TimingCounterSize?)null;
+        }
+
         private static bool CanSetCounterSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The selection is materialized once so the checks below do not enumerate it again.
@@ -83,19 +95,9 @@
 
             var timingNodeBaseEnumerable = timingNodeViewModelEnumerable.Select(n => ((TimingNodeBase)n.Model)).ToList();
 
-            // Calling First is safe here because the list was checked to be non-empty.
-            var commonCounterSize = timingNodeBaseEnumerable.First().CounterSize;
-
             // Two nodes at Bits16 preselect Bits16. A Bits8 node with a Bits32 node sets Chosen to
-            // null, so no choice is shown.
-            if (timingNodeBaseEnumerable.All(m => m.CounterSize == commonCounterSize))
-            {
-                ((ChoiceCommandParameter)parameter).Chosen = commonCounterSize;
-            }
-            else
-            {
-                ((ChoiceCommandParameter)parameter).Chosen = null;
-            }            
+            // null, so no choice is shown. The list was checked to be non-empty.
+            ((ChoiceCommandParameter)parameter).Chosen = GetCommonCounterSize(timingNodeBaseEnumerable);
             // The command is enabled whenever at least one timing node is selected.
             return true;
         }
@@ -104,21 +106,64 @@
         {
             // Reads the Value of the selected choice and casts it to TimingCounterSize.
             TimingCounterSize counterSize = (TimingCounterSize)((ChoiceCommandParameterChoice)((ChoiceCommandParameter)parameter).SelectedChoice).Value;
-            var items = selection.OfType<TimingNodeViewModel>().ToList();
+            // Nodes that already have the chosen size are left out. When no node would change, no
+            // transaction is started.
+            var items = selection.OfType<TimingNodeViewModel>()
+                .Where(i => ((TimingNodeBase)i.Element).CounterSize != counterSize)
+                .ToList();
             if (items.IsEmpty()) return;
 
-            // The first item's transaction manager is used for every selected node.
+            // The description reports the previous size, so it is built before the loop below.
+            var description = DescribeCounterSizeChange(items.Select(i => (TimingNodeBase)i.Element).ToList(), counterSize);
+
+            // The first item's transaction manager is used for every node that changes.
             ITransactionManager transManager = items.First().TransactionManager;
             // The atomic action and the transaction wrap the loop, so all nodes receive the new
             // size under one commit.
             using (transManager.BeginAtomicAction())
-            using (var transaction = transManager.BeginTransaction("Setting CounterSize on timing node(s).", TransactionPurpose.Other))
+            using (var transaction = transManager.BeginTransaction(description, TransactionPurpose.Other))
             {
                 foreach (var item in items)
                 {
                     ((TimingNodeBase)item.Element).CounterSize = counterSize;
                 }
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the transaction description for giving the nodes a new counter size.
+        /// </summary>
+        /// <param name="nodes">The nodes that change, still with their previous sizes.</param>
+        /// <param name="counterSize">The new counter size.</param>
+        private static string DescribeCounterSizeChange(IList<TimingNodeBase> nodes, TimingCounterSize counterSize)
+        {
+            var newLabel = GetCounterSizeLabel(counterSize);
+            var previousCounterSize = GetCommonCounterSize(nodes);
+            // The previous size is named only when it is the same for every node.
+            if (previousCounterSize.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Setting CounterSize from {0} to {1} on {2} timing node(s).",
+                                     GetCounterSizeLabel(previousCounterSize.Value), newLabel, nodes.Count);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Setting CounterSize to {0} on {1} timing node(s).", newLabel, nodes.Count);
+        }
+
+        /// <summary>
+        /// Gets the label that the Counter Size choices show for a size.
+        /// </summary>
+        private static string GetCounterSizeLabel(TimingCounterSize counterSize)
+        {
+            switch (counterSize)
+            {
+                case TimingCounterSize.Bits8:
+                    return VIMethodCallViewModelStrings.TimingNodeViewModel_8BitCounterCounterSizeCommandChoiceName;
+                case TimingCounterSize.Bits16:
+                    return VIMethodCallViewModelStrings.TimingNodeViewModel_16BitCounterCounterSizeCommandChoiceName;
+                case TimingCounterSize.Bits32:
+                    return VIMethodCallViewModelStrings.TimingNodeViewModel_32BitCounterCounterSizeCommandChoiceName;
+                default:
+                    return counterSize.ToString();
             }
         }
 
@@ -156,9 +201,9 @@
             {
                 Choices = new[]
                 {
-                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits8, (PlatformImage)(ImageSource)null, VIMethodCallViewModelStrings.TimingNodeViewModel_8BitCounterCounterSizeCommandChoiceName),
-                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits16, (PlatformImage)(ImageSource)null, VIMethodCallViewModelStrings.TimingNodeViewModel_16BitCounterCounterSizeCommandChoiceName),
-                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits32, (PlatformImage)(ImageSource)null, VIMethodCallViewModelStrings.TimingNodeViewModel_32BitCounterCounterSizeCommandChoiceName)
+                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits8, (PlatformImage)(ImageSource)null, GetCounterSizeLabel(TimingCounterSize.Bits8)),
+                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits16, (PlatformImage)(ImageSource)null, GetCounterSizeLabel(TimingCounterSize.Bits16)),
+                    new ChoiceCommandParameterChoice(TimingCounterSize.Bits32, (PlatformImage)(ImageSource)null, GetCounterSizeLabel(TimingCounterSize.Bits32))
                 },
             };
             // Pairs the relay command with its choice parameter as the single shared command
